If building the subscription alert endpoints fails once, both stay null for the rest of the process. The shared object makes a single attempt when it is created, so one brief configuration or start-up problem disables alert and subscription calls until a restart, even after the cause is gone.

Make the endpoints recover. While they are missing, each access through the shared instance should try again, and a failure should be reported and leave both null as now. Once built, they should not be built again. This must be safe with several threads, and existing callers should need no change.

The weakness is spelled out in the constructor's own comment: a failure is only logged, both endpoint properties are left null, and the object is created once and never retried. The instance sits in a static readonly field, so the constructor runs once per AppDomain. Whatever went wrong in that one moment is frozen in. A dependency that was not registered yet, or configuration that was briefly unavailable, costs the process its endpoints for good, although the same work would probably succeed a second later.

I want to keep the single shared object and separate its creation from the building of the endpoints. The constructor becomes empty, and the existing work moves into a private EnsureEndPoints, which returns at once when the endpoints are there and otherwise makes an attempt. The Instance getter calls it before handing out the object. Callers keep writing Instance followed by a property, and the properties keep their names, types and private setters.

The other obvious option is to replace the object after a failure, with a field that is no longer readonly. I don't like that, because a caller holding a reference from before the recovery would keep an object that can never be filled. With one object filled in place, an older reference sees the values as soon as any later access to Instance succeeds. Building inside the property getters would also work, but it needs backing fields and the same call in two getters. The cost of my choice is that a held reference does not retry by itself, so someone has to go through Instance again.

Static initialization gives the present code its thread safety, and it covers only the creation of the object. Work that can be repeated needs its own protection, so the getter takes a dedicated lock around EnsureEndPoints. Threads arriving during the first attempt wait and then find the result, much as they wait for the type initializer today. After success, each access pays for an uncontended lock and a null check, which is negligible next to the remote calls these addresses are probably used for. One thing to check is that nothing called during the build reads Instance itself. The lock is re-entrant on the same thread, so such a read would start a nested attempt.

The guard looks only at SubscriptionEndPoints. That is sound because it is assigned after ProductInformationEndPoint, and because concatenating a base URL with a literal never gives null. The order of those two assignments now carries meaning, so I put a comment there to stop someone swapping them. It also means that an empty base URL still counts as a successful build and yields just the paths, as it does now. I leave that alone, since it is a question about the configuration and not about recovery.

Take a base URL of "qcs" that cannot be obtained on the first access but can on the second. Under the present lines both accesses give null for both properties, and so does every later one. Under the new lines the first access still gives null, the second gives "qcs/alert/alerts" and "qcs/subscriptions", and a third returns the same strings without another attempt. When the first attempt succeeds, callers get the same values as before.

Two differences show up while things are broken. A lasting fault is now reported on every access to Instance instead of once, so reading both properties through Instance produces two reports. I accept that, because a fixed pause between attempts would need an arbitrary length and would delay recovery. Also, if an exception ever escapes the catch block, it now comes straight out of the Instance getter and the next access can still succeed, whereas today it makes the type unusable for the life of the AppDomain.

A test should make the first attempt fail and the second succeed, then check that both properties go from null to their full values on the very same object. It should also check that nothing is resolved again after success, and that several threads reading Instance together cause only one successful build. Since the state is static, each case probably needs its own AppDomain or a reset through reflection.

@@ -24,12 +24,30 @@
         private static readonly SubscriptionAlertEndPoints subscriptionAlertEndPoints = new SubscriptionAlertEndPoints();
 
         /// <summary>
+        /// Serializes the attempts to build the endpoints.
+        /// </summary>
+        private static readonly object endPointsLock = new object();
+
+        /// <summary>
         /// Ensures that the class cannot be instantiated from anywhere but the Instance property.
         /// </summary>
         private SubscriptionAlertEndPoints()
         {
-            // A failure here is only logged and leaves both endpoint properties null. This object
-            // is created once and never retried.
+        }
+
+        /// <summary>
+        /// Builds both endpoints, unless an earlier call has already done so. The caller must hold
+        /// endPointsLock.
+        /// </summary>
+        private void EnsureEndPoints()
+        {
+            if (SubscriptionEndPoints != null)
+            {
+                return;
+            }
+
+            // A failure here is only logged and leaves both endpoint properties null. The next
+            // access to Instance tries again.
             try
             {
                 IoC.Resolve<IAuth>("Intuit.Dalvevik.Quicken.Interface.Auth.IAuth");
@@ -38,6 +56,8 @@
 
                 // Both endpoints are built from the same QCS base URL.
                 ProductInformationEndPoint = baseUrl + @"/alert/alerts";
+
+                // Keep this assignment last: a value here tells later calls that both are built.
                 SubscriptionEndPoints = baseUrl + @"/subscriptions";
             }
             catch (Exception ex)
@@ -54,18 +74,25 @@
             get
             {
                 // Static readonly initialization creates this once per AppDomain, in a thread-safe
-                // way.
+                // way. Building the endpoints can take several attempts, so it has its own lock.
+                lock (endPointsLock)
+                {
+                    subscriptionAlertEndPoints.EnsureEndPoints();
+                }
+
                 return subscriptionAlertEndPoints;
             }
         }
 
         /// <summary>
-        /// Gets or sets productInformation endpoint.
+        /// Gets or sets productInformation endpoint. It is null until an access to Instance has
+        /// built the endpoints successfully.
         /// </summary>
         public string ProductInformationEndPoint { get; private set; }
 
         /// <summary>
-        /// Gets or sets subscription endpoint for ps.
+        /// Gets or sets subscription endpoint for ps. It is null until an access to Instance has
+        /// built the endpoints successfully.
         /// </summary>
         public string SubscriptionEndPoints { get; private set; }
     }
